The player tab only offers per-player actions. After a wipe, reviving or healing several players takes one click per card, and each result banner replaces the one before it. The tab also gives no overview of how many players the search shows or how many are alive or dead. When the search text matches nobody, the area below the title is simply blank, which looks like a broken list.

The title row should summarise the filtered players and offer heal-all and revive-all for them. These must follow the same alive/dead rules and permission as the card buttons and report one combined result. A search with no matches should say so.

Today `Draw` draws the banner and the section title and moves `y` down 40 pixels each time. It then takes the snapshot list from `players?.GetPlayers()`, trims the search text and walks the list with an index. Rows whose name does not contain the search (case-insensitive) are skipped. Every other row goes to `DrawRow` with its unfiltered index, and the card buttons call `players.Heal(index)`, `players.Revive(index)` and so on. `Tell` forwards each result to `state.Notify`. The only text that stands in for rows is the empty-list message, and it appears only when `list.Count == 0`.

This leaves two gaps. The first is that there is no way to act on more than one player. The heal button is enabled only for living players and the revive button only for dead ones. Bringing a whole dead squad back therefore means one click per card, and each click produces its own `Notify`. The banner probably shows only the latest message, so earlier results are lost. The second gap is that a non-empty list with a search that matches nothing draws no rows and no message. The loop just `continue`s every time, and the user sees a title over empty space.

Both problems come from the same missing step: `Draw` never records which players the filter lets through. It decides and draws in one pass. My plan is to split that pass. The first loop runs the same filter but only collects indices: every visible index, and then that index again in either a `healable` or a `revivable` list according to `p.IsDead`. That split is exactly the enable rule the card buttons use, so a batch heal targets precisely the players whose own heal button would be live, and the same holds for revive. After that, `Draw` draws the toolbar, then either the no-match message or the rows, using a `foreach` over the visible indices.

The toolbar shares the title's row, which is why I keep the title's `y` in a local before the `y += 40`. A label at `area.x + 210` shows "显示 visible/total · 存活 n · 死亡 m". Two buttons, "全部治疗" and "全部复活", are right-aligned against the same 16-pixel margin the cards use and spaced 104 pixels apart. Each is enabled only when `allowed` holds and its target list is non-empty, which follows the pattern of `allowed && !p.IsDead` on the card.

The batch work goes in a small static helper next to `Tell`. It takes the target indices, a delegate that performs one action, a verb for the message, and the state. It calls the action for each index, counts successes and failures, and keeps the first failure message. At the end it calls `state.Notify` exactly once. When every call succeeds it reports "已{verb} N 名玩家。" with ok true. Otherwise it reports the success count, the failure count and the first error with ok false. A single banner is the point of the feature: per-player messages shown one after another would overwrite each other within a frame.

I pass the actions as lambdas, `idx => players.Heal(idx)`, not as method groups. The lambda's return converts implicitly into the `(bool ok, string msg)` tuple the helper declares. This is the same conversion `Tell(players.Heal(index), state)` already depends on, so the helper does not assume the exact declared return type of `PlayerManager`. I name the lambda parameter `idx` so it cannot clash with the loop variables around it.

I considered reusing `Tell` for each player inside the batch. That would reproduce the lost-message problem, so the helper talks to `Notify` directly and keeps the message-first, ok-second ordering that `Tell` uses. I also left out a batch kill and batch teleports. Kill is styled as a danger button on each card, and mass-killing from a toolbar is too easy to misclick. The teleport options are tied to one target at a time.

Indices stay stable as before. The helper receives positions in the unfiltered list, which is what every `PlayerManager` call in this class expects. All calls run inside the one click frame against the snapshot taken at the top of `Draw`. If a heal changes the manager's internal list, later indices could probably shift. That risk already exists when a single card button is clicked, and I do not make it worse.

The empty-list path keeps its behaviour. Its early return still comes before the toolbar is drawn, so a missing or unsupported manager shows the same reason or waiting text and no buttons. This also means the batch lambdas only ever run against a non-null `players`, and I extend the comment about the null fallback to cover the toolbar and the helper. The no-match message can only appear when the search is non-blank. With a blank search every row passes, and `list` is non-empty by the time that check runs. The message can therefore quote the trimmed search text safely.

Some examples. Suppose three players A, B and C, where A is alive and B and C are dead, and the search is empty. At present B and C each need their own "复活" click and produce two separate notifications. With the new code the title row reads "显示 3/3 · 存活 1 · 死亡 2". One click on "全部复活" calls `Revive(1)` and `Revive(2)`, and if both succeed the banner shows "已复活 2 名玩家。". Now take the same list with the search "zz". Today only the banner and the title appear. Afterwards the row reads "显示 0/3 · 存活 0 · 死亡 0", both batch buttons are disabled, and "没有名称包含“zz”的玩家。" appears in the disabled text colour at the configured font size, matching the empty-list message's style.

Some comments become wrong or incomplete, so I update them. The file header now describes the summary row, the batch buttons and the no-match message. The comment in `DrawRow` about the heal and revive enable rule now says that `Draw` uses the same split to choose batch targets, so anyone who changes one rule knows to change the other. The teleport sub-row, the card layout, `Tell`, and the public `Draw` signature that the tab renderer calls as `_players.Draw(Players, state, config, permission, full)` all stay as they are.

A test should establish that the batch target sets equal the per-card enable rule. Under a filter, only matching living players are healed and only matching dead ones revived, and each is addressed by its unfiltered index. A filtered-out dead player at index 0 must not be revived when a matching dead player sits at index 2. A test should also check that one batch yields exactly one `Notify`, with ok false and the first error text whenever any call fails. Finally, a non-matching search over a non-empty list should produce the no-match label rather than no output.

@@ -1,7 +1,9 @@
 /*
- * Draws the host's player list: a feedback banner, a title, then one card per player whose name
- * contains the shared search text. Each card has a health bar and action buttons that call
- * PlayerManager and pass the (ok, message) result to PanelState.Notify. Every PlayerManager call
+ * Draws the host's player list: a feedback banner, a title row with a visible/alive/dead summary
+ * and batch heal and revive buttons, then one card per player whose name contains the shared
+ * search text, or a no-match message when the search hides every player. Each card has a health
+ * bar and action buttons that call PlayerManager and pass the (ok, message) result to
+ * PanelState.Notify; batch buttons report one combined result. Every PlayerManager call
  * receives the player's position in the unfiltered GetPlayers list, so the search filter skips
  * rows without shifting indices. Teleport choices appear in a sub-row opened per index. The layout
  * cursor y is passed by ref so each row pushes the next one down.
@@ -30,10 +32,12 @@
         Widgets.FeedbackBanner(new Rect(area.x, y, area.width, 28), state);
         y += 40;
         Widgets.SectionTitle(new Rect(area.x, y, 200, 28), "玩家人员");
+        // The summary and batch buttons share the title's row, drawn once the filter has run.
+        float titleY = y;
         y += 40;
 
         // A null manager falls back to an empty list, which leads to the empty-state message
-        // below, so DrawRow is only reached with a non-null manager.
+        // below, so the toolbar, DrawRow and RunBatch are only reached with a non-null manager.
         var list = players?.GetPlayers() ?? new List<PlayerSnapshot>();
         var search = state.SearchText?.Trim() ?? "";
 
@@ -49,6 +53,11 @@
             return;
         }
 
+        // Positions in the unfiltered list of the players that pass the search, split by whether
+        // the card's heal or revive button would be enabled for them.
+        var visible = new List<int>();
+        var healable = new List<int>();
+        var revivable = new List<int>();
         for (int i = 0; i < list.Count; i++)
         {
             var p = list[i];
@@ -56,8 +65,31 @@
             // whitespace-only search shows everyone.
             if (!string.IsNullOrEmpty(search) && p.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
                 continue;
-            DrawRow(i, p, players, state, allowed, area.x, ref y, area.width);
+            visible.Add(i);
+            (p.IsDead ? revivable : healable).Add(i);
         }
+
+        GUI.Label(new Rect(area.x + 210, titleY, 300, 28),
+            $"显示 {visible.Count}/{list.Count} · 存活 {healable.Count} · 死亡 {revivable.Count}",
+            Widgets.Label(13, Theme.TextSecondary, TextAnchor.MiddleLeft));
+        var bb = new Rect(area.x + area.width - 16 - 104 * 2, titleY, 96, 28);
+        if (Widgets.ActionButton(bb, "全部治疗", allowed && healable.Count > 0))
+            RunBatch(healable, idx => players.Heal(idx), "治疗", state);
+        bb.x += 104;
+        if (Widgets.ActionButton(bb, "全部复活", allowed && revivable.Count > 0))
+            RunBatch(revivable, idx => players.Revive(idx), "复活", state);
+
+        // Only a non-blank search can hide every player, since the list is not empty here.
+        if (visible.Count == 0)
+        {
+            GUI.Label(new Rect(area.x, y, area.width, 40),
+                $"没有名称包含“{search}”的玩家。",
+                Widgets.Label(config.FontSize.Value, Theme.TextDisabled, TextAnchor.MiddleLeft));
+            return;
+        }
+
+        foreach (var index in visible)
+            DrawRow(index, list[index], players, state, allowed, area.x, ref y, area.width);
     }
 
     private void DrawRow(int index, PlayerSnapshot p, PlayerManager players, PanelState state,
@@ -82,8 +114,8 @@
         // 操作按钮
         float bx = x + width - 16 - 84 * 4;
         var b = new Rect(bx, y + 8, 78, 28);
-        // Heal is enabled only for living players and revive only for dead ones; teleport and kill
-        // depend on permission alone.
+        // Heal is enabled only for living players and revive only for dead ones, the same split Draw
+        // uses to pick the batch buttons' targets; teleport and kill depend on permission alone.
         if (Widgets.ActionButton(b, "治疗", allowed && !p.IsDead))
             Tell(players.Heal(index), state);
         b.x += 84;
@@ -130,4 +162,32 @@
     /// Reorders the manager's (ok, message) tuple into Notify's message-first arguments.
     /// </summary>
     private static void Tell((bool ok, string msg) r, PanelState state) => state.Notify(r.msg, r.ok);
+
+    /// <summary>
+    /// Runs one PlayerManager action for every target index and reports a single combined result,
+    /// so a batch leaves one banner instead of one per player that overwrite each other.
+    /// </summary>
+    private static void RunBatch(List<int> targets, Func<int, (bool ok, string msg)> action, string verb, PanelState state)
+    {
+        int done = 0, failed = 0;
+        string firstError = null;
+        foreach (var index in targets)
+        {
+            var (ok, msg) = action(index);
+            if (ok)
+            {
+                done++;
+            }
+            else
+            {
+                failed++;
+                firstError ??= msg;
+            }
+        }
+
+        if (failed == 0)
+            state.Notify($"已{verb} {done} 名玩家。", true);
+        else
+            state.Notify($"已{verb} {done} 名玩家，{failed} 名失败：{firstError}", false);
+    }
 }
